In the tag editor, a name typed into the new tag box but not yet added is silently lost on save. Saving should include that tag, just as if it had been added first, and should stay in the dialog when the name can't be accepted.

Saving works from the rows alone. Once the row names pass, Save goes straight to Apply and then OnSave, and never looks at NewTagName. Only AddTag turns that text into a row, so someone who types a name and goes directly to Save gets no tag and no message. The user finds out later, probably when the tag is missing from the songs they had selected.

I want Save to put the leftover name through AddTag rather than build a row itself. AddTag already decides whether a name is acceptable and sets the starting tick from HasSongs, and a second version of that in Save could drift. Refusing to save while the box holds text would also avoid the loss, but it demands an extra click for something whose intent is clear. AddTag returns nothing, but it empties the box only when a row was added, so text remaining afterwards means the name was rejected. Save now depends on that, so the comment beside the clearing should say so.

Take "Live" in the box with songs selected and no such tag. Today Apply runs without a row for it and "Live" disappears. With the change, AddTag creates a ticked row, the box becomes empty, and Apply sees the row. If "Live" clashes with an existing row, today the save goes through and the text is ignored; afterwards the text stays, Save returns before Apply, and neither the store nor the host is touched. A box holding only spaces is skipped, so that save proceeds as it does now.

The new step belongs after the existing row checks, so a save refused for another reason leaves the box alone. AddTag does its own check against the rows, so the names needn't be collected again. Tests should pin down an accepted leftover name, a clashing one that never reaches OnSave, and a blank box.

@@ -149,8 +149,8 @@
             IsChecked = this.HasSongs,
         });
 
-        // The box is cleared only when a row was added, so a rejected name stays for the user to
-        // edit.
+        // The box is cleared only when a row was added. A rejected name stays for the user to edit,
+        // and Save reads it as a name that never became a row.
         this.NewTagName = string.Empty;
         this.ErrorText = null;
         this.OnPropertyChanged(nameof(this.HasNoTags));
@@ -194,6 +194,20 @@
         {
             this.ErrorText = $"Two tags are called \"{clash.Key}\".";
             return;
+        }
+
+        // A name still in the box is a tag the user typed but never added. It goes through AddTag,
+        // so it gets the same clash check and the same starting tick as any other new tag. This
+        // comes after the checks above, so a save they refuse leaves the box as it was.
+        if (!string.IsNullOrWhiteSpace(this.NewTagName))
+        {
+            this.AddTag();
+
+            // Still filled means AddTag turned the name down, and ErrorText says why.
+            if (this.NewTagName.Length > 0)
+            {
+                return;
+            }
         }
 
         // Apply runs only when every name passed, and before OnSave, so the host sees the store
